Sector initialization is not all-or-nothing. When one station in a sector has inconsistent docking settings, the SectorConfig entity and every earlier station already exist before the exception is thrown. Even after the content is fixed, a retry in the same context fails with "called twice".

Initialization should check the whole sector before it creates any entity, so that bad content leaves the context empty and a corrected retry succeeds.

The same up-front check should reject ambiguous content that is silently accepted today:
- two stations with the same id,
- two jump points with the same id,
- two Station-kind restoration objects that point at the same station.

Today Initialize rejects a second call by looking for any SectorConfig entity. It then creates that entity first and walks the stations, creating each one through CreateStationEntity. CreateStationEntity calls ValidateDockingConfig right before context.CreateEntity. The comment above the duplicate check admits the consequence: a call that throws part-way, for example on a bad station, has already left the SectorConfig entity behind. A retry then throws too.

Take a sector with station A, which is valid, and station B, which has DockRadius_m = 50 and UndockExitDistance_m = 50. Under the present lines, Initialize creates the SectorConfig entity and station A's entity. It then throws ArgumentException for B, because 50 is not strictly greater than 50. If the caller corrects B to 50.1 and calls again on the same context, the SectorConfig check fires and the caller gets InvalidOperationException "called twice". The context is stuck half-built: it has a sector and one station, but no zones, platform, gates or decorations. The only way out is a fresh context.

The cause is that validation and creation are interleaved per station. The cure is two phases inside Initialize.

Phase one looks only at config data and touches nothing in the context:
- it checks ids,
- it checks every station's docking settings,
- it decides pending or normal for each station,
- it resolves the zones.

Phase two then creates entities only from data that has already passed. With the same example, the new Initialize throws the same ArgumentException text for B, but the context holds no entity at all. The retry with 50.1 passes the SectorConfig check and builds the full sector.

Once there is a validation phase, there are a few ambiguities worth putting in it because the file itself depends on uniqueness.

MaterializeStation finds a live station by StationConfig Id, and the first entity with that Id decides the result. Two stations with Id "x" today become two entities, and restoration can only ever reach the first one.

FindRestorationObject returns the first Station-kind restoration object whose parsed key matches. A second object for the same station is silently ignored, along with its name map, project id and logical id.

Jump points carry destination jump-point ids, so a duplicated JumpPointId within a sector makes a gate reference ambiguous for whatever resolves it, probably the jump logic elsewhere. I reject all three cases with ArgumentException in phase one.

I leave zones and decorations alone. Their ids come from resolution logic and content I cannot reason about here, and the file gives no sign that anything matches on them.

I considered keeping the old order and adding a cleanup path that destroys created entities on failure. That needs tracking every entity created so far and is easy to get wrong when a later creation step fails. I also considered simply moving the SectorConfig entity to the end. That would let a retry pass the duplicate check, but it would leave orphan stations behind, and a retry would create them twice. Validate-then-create is simpler and stronger, since no call can fail half-way on content.

The station part of phase one becomes a private helper, PlanStations. It:
- checks station id uniqueness,
- checks the restoration objects,
- then, for each station in config order, runs ValidateDockingConfig, finds the restoration object and computes the pending flag with exactly the same three-part condition as today.

The result is a list of (station, restoration-object-or-null) pairs, so phase two only replays decisions already made. While moving that condition I rename the local flag to pending. It was called operational, but it is true precisely when the station is pending, which made the old line read backwards.

The uniqueness check is one generic helper taking an item sequence and an id selector. It uses a HashSet of the id type with the default comparer. For a string or integer Id, that is the same equality MaterializeStation uses with its != comparison.

The restoration-object check mirrors FindRestorationObject's filtering: it skips non-Station kinds and keys WorldObjectKey.TryParse rejects. It collects the parsed keys into a list and reuses the existing Contains helper. That way equality stays on WorldObjectKey's == operator, the same one FindRestorationObject and Contains already rely on, and I don't assume anything about its hashing.

ResolveZones now runs before the SectorConfig entity is created instead of after the stations. If it throws on bad asteroid config, the context also stays empty. It is probably a pure function of the sector data, so calling it earlier should not change the zones it returns, and the zone loop still creates one entity per resolved zone in order.

CreateStationEntity no longer validates, because both of its callers now validate before reaching it. Initialize validates in phase one. MaterializeStation gains an explicit ValidateDockingConfig call right before creating a new station, so its behaviour for bad data is unchanged: it throws the same message and creates no entity. The pending-station path of MaterializeStation reaches ApplyOperationalConfig, which validates on its own, so that path is untouched.

I update the comments that become false:
- the header summary, which described validation as something CreateStationEntity shares;
- the duplicate-check comment about part-way failures;
- the FindRestorationObject summary, which now can state that at most one object can match;
- the comment in CreateStationEntity;
- the one in MaterializeStation.

Initialize also gets exception documentation, so callers know the context stays empty on ArgumentException.

Some edge cases need care. A config with no sector still returns before anything, so it neither validates nor creates. If both a duplicate station id and a bad docking setting are present, the duplicate id is reported first, because uniqueness is checked before the per-station loop. Within the loop, the first invalid station in config order is still the one reported, as today.

Restoration objects whose key does not parse are still ignored rather than rejected, so content that relies on that tolerance keeps working. A completed set that mentions stations of other sectors is still fine, since it is only consulted through Contains for this sector's keys.

Callers that pass valid content see no difference, and there are many of them. GameWorld passes the location config together with the completed restoration set, and numerous tests initialize from the bundled Perekrestok content, sometimes with an explicit null. For them the entities, their order, the pending decisions and the component values are identical. Only content with duplicates, which is ambiguous today, now throws.

Tests should pin down several things:
- After Initialize throws on a bad station, the context has no SectorConfig or StationConfig entity.
- A corrected second Initialize on the same context succeeds.
- Duplicate station ids throw, and so do duplicate jump point ids.
- Two Station-kind restoration objects with the same key throw.
- With completed = {A} and restoration objects for A and B, A is still created normally and B pending.
- MaterializeStation with bad docking data for a new id still throws and creates nothing.

@@ -4,9 +4,11 @@
  * natural zone, for the optional platform, per jump point gate (plus two pillar entities) and per
  * decoration. Stations, the platform, decorations and pillars get mass 1e15, zero velocity and
  * momentum and the Stationary component; zone and gate entities carry only their data component.
- * Initialize and MaterializeStation share CreateStationEntity and ValidateDockingConfig, so a
- * station with inconsistent docking settings throws instead of being created. MaterializeStation
- * later switches a pending restoration station to its operational settings in a live context.
+ * Initialize first validates the whole sector (docking settings of every station, unique station
+ * and jump point ids, unambiguous Station-kind restoration objects) and resolves the zones, and
+ * only then creates entities, so bad content throws with the context left untouched.
+ * MaterializeStation validates the same docking contract before creating a station, and later
+ * switches a pending restoration station to its operational settings in a live context.
  */
 using System;
 using Entitas;
@@ -26,6 +28,16 @@
         /// Объекты восстановления, для которых реставрация завершена в персистируемом
         /// прогрессе; <c>null</c> — restoration-объектов с <c>OperationalMode=false</c> нет.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// Содержимое сектора несогласовано: докинг-настройки станции нарушают контракт
+        /// spec_docking_server §6, id станции или jump point повторяется, либо два
+        /// Station-объекта реставрации указывают на одну станцию. Проверка выполняется до
+        /// создания первой entity, поэтому context остаётся нетронутым и исправленный
+        /// повторный вызов допустим.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Сектор в этом context уже инициализирован.
+        /// </exception>
         public static void Initialize(
             GameContext context,
             LocationConfig config,
@@ -39,8 +51,8 @@
             if (config.Sector == null) return;
 
             // Any existing SectorConfig entity marks the sector as initialized. That entity is
-            // created before the stations, so a call that throws part-way (for example on a bad
-            // station) has already left it behind, and a retry throws too.
+            // created only after the whole sector has passed the validation below, so a call that
+            // throws on bad content leaves no entity behind and a corrected retry is accepted.
             var existing = context.GetEntities(GameMatcher.SectorConfig);
             if (existing.Length > 0)
                 throw new InvalidOperationException(
@@ -48,6 +60,16 @@
 
             var s = config.Sector;
             var rsw = config.RadialSoftWall;
+
+            // Phase 1 — validation and planning. Nothing here touches the context: station ids,
+            // restoration objects and docking settings are checked, the pending/normal decision is
+            // taken per station, jump point ids are checked and the zones are resolved. Any
+            // failure throws before the first entity exists.
+            var stations = PlanStations(s, completedRestorationObjects);
+            RequireUniqueIds(s.JumpPoints, jp => jp.JumpPointId, "jump point", s.SectorId);
+            var zones = AsteroidAreaConfig.ResolveZones(s);
+
+            // Phase 2 — entity creation, using only data that has passed phase 1.
 
             // SectorConfig entity
             var sectorEntity = context.CreateEntity();
@@ -62,78 +84,147 @@
                 rsw?.MaxReturnAccel_mps2 ?? 0f,
                 rsw?.CurveExponent ?? 0f);
 
-            // Stations. Объект реставрации, не завершённый в прогрессе, создаётся
-            // с признаком ожидания реставрации и не докируется.
-            foreach (var st in s.Stations)
-            {
-                var key = WorldObjectKey.Station(s.SectorId, st.Id);
-                var restorationObject = FindRestorationObject(s, key);
+            // Stations, in config order, with the pending decision already taken in phase 1.
+            // Объект реставрации, не завершённый в прогрессе, создаётся с признаком ожидания
+            // реставрации и не докируется.
+            foreach (var (station, pendingRestoration) in stations)
+            {
+                CreateStationEntity(context, station, pendingRestoration);
+            }
+
+            // NaturalZones (each entity = concrete zone instance), resolved in phase 1. Each zone
+            // returned by ResolveZones becomes its own entity, so the count follows the resolved
+            // list.
+            foreach (var zone in zones)
+            {
+                CreateZoneEntity(context, zone);
+            }
+
+            // Platform (legacy single)
+            if (s.Platform != null)
+            {
+                // At most one platform entity is created, and only when the sector defines one.
+                CreatePlatformEntity(context, s.Platform);
+            }
+
+            // JumpPoints (ворота + два столба)
+            foreach (var jp in s.JumpPoints)
+            {
+                CreateJumpPointEntity(context, jp);
+            }
+
+            // Decorations (пассивные неподвижные объекты)
+            foreach (var deco in s.Decorations)
+            {
+                CreateDecorationEntity(context, deco);
+            }
+        }
+
+        /// <summary>
+        /// Scans the sector's restoration objects in order, skipping non-Station kinds and keys
+        /// that WorldObjectKey.TryParse rejects, and returns the one whose parsed key equals the
+        /// station's key. ValidateStationRestorationObjects has already rejected two Station-kind
+        /// objects with the same key, so at most one can match; null means the station has no
+        /// restoration object.
+        /// </summary>
+        private static RestorationObjectData? FindRestorationObject(
+            SectorConfigData sector, WorldObjectKey stationKey)
+        {
+            foreach (var ro in sector.RestorationObjects)
+            {
+                if (ro.ObjectKind != RestorationObjectKind.Station) continue;
+                if (!WorldObjectKey.TryParse(ro.WorldObjectKey, out var key)) continue;
+                if (key == stationKey) return ro;
+            }
+            return null;
+        }
+
+        private static bool Contains(
+            System.Collections.Generic.IReadOnlyCollection<WorldObjectKey> completedRestorationObjects,
+            WorldObjectKey key)
+        {
+            if (completedRestorationObjects == null) return false;
+            // Linear scan using WorldObjectKey's == operator.
+            foreach (var k in completedRestorationObjects)
+                if (k == key) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Phase 1 for stations: checks station id uniqueness, the Station-kind restoration
+        /// objects and every station's docking settings, and decides per station whether it is
+        /// created pending. Touches no context. Returns the stations in config order, each with
+        /// the restoration object that marks it pending, or null for a normal station.
+        /// </summary>
+        private static System.Collections.Generic.List<(StationConfigData Station, RestorationObjectData? PendingRestoration)> PlanStations(
+            SectorConfigData sector,
+            System.Collections.Generic.IReadOnlyCollection<WorldObjectKey>? completedRestorationObjects)
+        {
+            // MaterializeStation finds a live station by Id and the first match decides, so a
+            // second station with the same Id could never be reached by restoration.
+            RequireUniqueIds(sector.Stations, st => st.Id, "station", sector.SectorId);
+            ValidateStationRestorationObjects(sector);
+
+            var plan = new System.Collections.Generic.List<(StationConfigData Station, RestorationObjectData? PendingRestoration)>();
+            foreach (var st in sector.Stations)
+            {
+                ValidateDockingConfig(st);
+
+                var key = WorldObjectKey.Station(sector.SectorId, st.Id);
+                var restorationObject = FindRestorationObject(sector, key);
                 // The restoration object is passed, marking the station pending, only when three
                 // things hold: a completed set is given, the station has a matching Station-kind
                 // restoration object, and its key is not in the set. Example: with completed = {A}
                 // and stations A and B both having restoration objects, A is created normally and
                 // B pending. With completed = null, both are created normally.
-                bool operational = completedRestorationObjects != null
-                                   && restorationObject != null
-                                   && !Contains(completedRestorationObjects, key);
-                CreateStationEntity(context, st, operational ? restorationObject : null);
-            }
-
-            // NaturalZones (each entity = concrete zone instance).
-            var zones = AsteroidAreaConfig.ResolveZones(s);
-            // Each zone returned by ResolveZones becomes its own entity, so the count follows the
-            // resolved list.
-            foreach (var zone in zones)
-            {
-                CreateZoneEntity(context, zone);
-            }
-
-            // Platform (legacy single)
-            if (s.Platform != null)
-            {
-                // At most one platform entity is created, and only when the sector defines one.
-                CreatePlatformEntity(context, s.Platform);
-            }
-
-            // JumpPoints (ворота + два столба)
-            foreach (var jp in s.JumpPoints)
-            {
-                CreateJumpPointEntity(context, jp);
-            }
-
-            // Decorations (пассивные неподвижные объекты)
-            foreach (var deco in s.Decorations)
-            {
-                CreateDecorationEntity(context, deco);
-            }
-        }
-
-        /// <summary>
-        /// Scans the sector's restoration objects in order, skipping non-Station kinds and keys
-        /// that WorldObjectKey.TryParse rejects. The first parsed key equal to the station's key
-        /// wins; null means the station has no restoration object.
-        /// </summary>
-        private static RestorationObjectData? FindRestorationObject(
-            SectorConfigData sector, WorldObjectKey stationKey)
-        {
+                bool pending = completedRestorationObjects != null
+                               && restorationObject != null
+                               && !Contains(completedRestorationObjects, key);
+                plan.Add((st, pending ? restorationObject : null));
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Rejects two Station-kind restoration objects whose keys parse to the same station:
+        /// only one of them could ever be applied, and the other would be dropped silently.
+        /// Objects of other kinds and keys that WorldObjectKey.TryParse rejects are skipped, the
+        /// same way FindRestorationObject skips them.
+        /// </summary>
+        private static void ValidateStationRestorationObjects(SectorConfigData sector)
+        {
+            var seen = new System.Collections.Generic.List<WorldObjectKey>();
             foreach (var ro in sector.RestorationObjects)
             {
                 if (ro.ObjectKind != RestorationObjectKind.Station) continue;
                 if (!WorldObjectKey.TryParse(ro.WorldObjectKey, out var key)) continue;
-                if (key == stationKey) return ro;
-            }
-            return null;
-        }
-
-        private static bool Contains(
-            System.Collections.Generic.IReadOnlyCollection<WorldObjectKey> completedRestorationObjects,
-            WorldObjectKey key)
-        {
-            if (completedRestorationObjects == null) return false;
-            // Linear scan using WorldObjectKey's == operator.
-            foreach (var k in completedRestorationObjects)
-                if (k == key) return true;
-            return false;
+                if (Contains(seen, key))
+                    throw new ArgumentException(
+                        $"Sector {sector.SectorId}: restoration object {ro.WorldObjectKey} указан дважды — " +
+                        "для одной станции допустим ровно один Station-объект реставрации.");
+                seen.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Throws when two items of one kind share an id within the sector. Ids are compared
+        /// with the default equality of their type.
+        /// </summary>
+        private static void RequireUniqueIds<TItem, TId>(
+            System.Collections.Generic.IEnumerable<TItem> items,
+            Func<TItem, TId> idOf,
+            string kind,
+            object? sectorId)
+        {
+            var seen = new System.Collections.Generic.HashSet<TId>();
+            foreach (var item in items)
+            {
+                var id = idOf(item);
+                if (!seen.Add(id))
+                    throw new ArgumentException(
+                        $"Sector {sectorId}: {kind} id {id} встречается дважды — " +
+                        "id обязан быть уникальным в пределах сектора.");
+            }
         }
 
         /// <summary>
@@ -161,8 +252,10 @@
                 return true;
             }
 
-            // With no matching entity a normal, non-pending station is created and validated as in
-            // Initialize, so bad docking data throws here too.
+            // With no matching entity a normal, non-pending station is created. Its docking data is
+            // validated first, exactly as Initialize validates every station, so bad data throws
+            // here too and no entity is created.
+            ValidateDockingConfig(data);
             CreateStationEntity(context, data, null);
             return true;
         }
@@ -173,10 +266,9 @@
             GameContext context, StationConfigData data,
             RestorationObjectData? restorationObject)
         {
-            // Validation runs before CreateEntity, so an invalid config throws without leaving a
-            // half-built station entity in the context.
-            ValidateDockingConfig(data);
-
+            // Callers validate the docking config before reaching this point: Initialize in its
+            // planning phase and MaterializeStation right before the call. Nothing below checks
+            // docking data, so no half-built station entity is left in the context.
             var stationEntity = context.CreateEntity();
             // Config rotation is in degrees and the transform takes radians: 90° becomes 90·π/180
             // ≈ 1.5708.
